The email address queries repeat themselves. The rule for which addresses belong to an employee, and what is loaded with them, is written out separately for the active-address list and for the lookup by personnel id, so the two can drift apart. The active-address list also goes through temporary lists that only exist to be appended, and the standard-contacts lookup carries a mutable result through an if/else chain. Please state the employee rule once and make these methods read directly. Returned rows, their order, the related data loaded and the null results must all stay as they are.

Three methods are involved, and in each the work is simple but the code says more than it needs to. `GetActiveEmailAddresses` and `GetPersonnelEmailAddress` both start from `DataContext.EmailAddresses`, both include `Employee` and `Employee.Personnel`, and both test `x.Employee != null` before looking at a property of the employee. `GetStandardContacts` assigns to a local called `ret` in one of three branches and returns it at the bottom.

The employee duplication matters most. If someone later decides that an employee address needs another related entity loaded, or that some employee rows should not count, they have to find both queries. Missing one gives no compile error. The two methods would simply return employee addresses with different related data, or disagree about which ones exist.

I will move the shared part into a private method, `GetEmployeeEmailAddresses`, which returns an `IQueryable<EmailAddressModel>` with the two includes and the null check. The return type is important. As an `IQueryable`, the query is still only a description when the caller receives it, so the extra filter is still translated to SQL. If it returned a list or an `IEnumerable`, the active filter and the personnel id filter would run in memory after every employee address had been fetched.

The active query then adds the `Skills` include and filters on `x.Employee.IsActive`, while the personnel lookup only adds its `PersonnelId` condition. Entity Framework accepts an `Include` after a `Where`, and two chained `Where` calls combine as a logical and, so the active query still requires a non-null employee that is active. I keep the `Skills` include out of the shared method because the personnel lookup does not load skills today, and adding that load would change its cost and its result.

The other two queries in `GetActiveEmailAddresses` have less in common. One goes through `CompanyProfile`, and the other goes through `Contact` with its own company profile and personnel. I considered one generic method taking an owner selector for all three, but it would have to build expression trees for the null check and the `IsActive` test. That is harder to read than two short queries, so they stay written out.

What I do remove there is the pair of locals, `overhead` and `other`. Each is filled by `ToList` and used once, as the argument to `AddRange`. Passing the query straight to `results.AddRange` enumerates it once, at that point, and appends the rows in the order they arrive. The employee query still runs first through its own `ToList`, then the company query, then the contact query. If one of them throws, the exception leaves the method and the partly filled local list is discarded, so a caller cannot observe a half result.

Take an address tied to both an active employee and an active company profile, with no contact. Under the present lines it is in `results` from the first query and in `overhead` from the second, so it is returned twice. Under the new lines the first query puts it in `results` and the first `AddRange` appends it again, so it is still returned twice. That repetition is documented in the comment and I leave it alone. The comment does speak of lists being joined, which stops being accurate, so I will reword it to speak of query results.

In `GetStandardContacts` each branch can return its own row. A call with owner id 42 and `BusinessObjectType.OrderTransaction` today skips the first test, assigns the matching order transaction to `ret`, and reaches the final return. With direct returns it skips the first test and returns the same row immediately. If no order transaction has `DatabaseId` 42, `FirstOrDefault` gives null in both versions. An owner type that matches none of the three tests reaches the last statement, which becomes a plain `return null`, so the comment above it still holds.

A `switch` is the other obvious shape for that method. The present code only compares `ownerType` with `==`, while a `switch` over those members would need them to be constants. `BusinessObjectType` is probably an enum, but consecutive `if` statements gain the same clarity without depending on that. I also leave the three `DatabaseId` conditions in place, because sharing them would need a common interface on the entities that exposes the property, and nothing here shows that one exists.

No public signature changes, so callers should not need to change. The new method is private and adds nothing to the repository's public surface. No new import is needed either, since `IQueryable` lives in `System.Linq` and the lambda form of `Include` comes from `System.Data.Entity`, both of which this code must already use.

Tests should pin down behaviour that a later cleanup could break. For the active list, that means an address with an inactive employee is left out, an address with two active owners appears twice, and the order is employee, company, contact. For the personnel lookup, an address without an employee is never returned and an unknown id gives null. For standard contacts, each of the three owner types returns its own row, and both a missing id and an unsupported owner type give null. These are best run against a real database provider, because in-memory query fakes do not show whether the composed filter and includes translate correctly.

@@ -27,30 +27,23 @@
 
         public IEnumerable<EmailAddressModel> GetActiveEmailAddresses()
         {
-            // Employee-owned addresses, loaded with personnel and each skill's Skill; the null
-            // check drops addresses not tied to an employee.
-            List<EmailAddressModel> results = DataContext.EmailAddresses
-                .Include(x => x.Employee)
-                .Include(x => x.Employee.Personnel)
+            // Employee-owned addresses, loaded with personnel and each skill's Skill.
+            List<EmailAddressModel> results = GetEmployeeEmailAddresses()
                 .Include(x => x.Employee.Skills.Select(y => y.Skill))
-                .Where(x => x.Employee != null && x.Employee.IsActive)
+                .Where(x => x.Employee.IsActive)
                 .ToList();
             // A second query, run on its own, for addresses of active company profiles.
-            List<EmailAddressModel> overhead = DataContext.EmailAddresses
+            results.AddRange(DataContext.EmailAddresses
                 .Include(x => x.CompanyProfile)
-                .Where(x => x.CompanyProfile != null && x.CompanyProfile.IsActive)
-                .ToList();
-            List<EmailAddressModel> other = DataContext.EmailAddresses
+                .Where(x => x.CompanyProfile != null && x.CompanyProfile.IsActive));
+            results.AddRange(DataContext.EmailAddresses
                 .Include(x => x.Contact)
                 .Include(x => x.Contact.CompanyProfile)
                 .Include(x => x.Contact.Personnel)
-                .Where(x => x.Contact != null && x.Contact.IsActive)
-                .ToList();
-            // The lists are joined without removing duplicates, so an address that passes more
-            // than one filter appears once per list. Order is employee, then company, then
+                .Where(x => x.Contact != null && x.Contact.IsActive));
+            // The query results are joined without removing duplicates, so an address that passes
+            // more than one filter appears once per query. Order is employee, then company, then
             // contact, and if nothing matches the result is an empty list.
-            results.AddRange(overhead);
-            results.AddRange(other);
             return results;
         }
 
@@ -58,35 +51,33 @@
         {
             // Returns null when no employee address matches; with several matches, which one comes
             // back is not fixed because no ordering is applied.
-            return DataContext.EmailAddresses
-                .Include(x => x.Employee)
-                .Include(x => x.Employee.Personnel)
-                .FirstOrDefault(x => x.Employee != null && x.Employee.PersonnelId == personnelId);
+            return GetEmployeeEmailAddresses()
+                .FirstOrDefault(x => x.Employee.PersonnelId == personnelId);
         }
 
         public IStandardContactsModel GetStandardContacts(long ownerId, BusinessObjectType ownerType)
         {
-            IStandardContactsModel ret = null;
-
             // Each branch eager-loads the sales employee, and the structures where they can be
             // reached, so these are loaded together with the row.
             if (ownerType == BusinessObjectType.Structure)
             {
-                ret = DataContext.Structures
+                return DataContext.Structures
                     .Include(x => x.OrderTransaction)
                     .Include(x => x.OrderTransaction.SalesEmployee)
                     .FirstOrDefault(x => x.DatabaseId == ownerId);
             }
-            else if (ownerType == BusinessObjectType.OrderTransaction)
+
+            if (ownerType == BusinessObjectType.OrderTransaction)
             {
-                ret = DataContext.OrderTransactions
+                return DataContext.OrderTransactions
                     .Include(x => x.Structures)
                     .Include(x => x.SalesEmployee)
                     .FirstOrDefault(x => x.DatabaseId == ownerId);
             }
-            else if (ownerType == BusinessObjectType.Project)
+
+            if (ownerType == BusinessObjectType.Project)
             {
-                ret = DataContext.Projects
+                return DataContext.Projects
                     .Include(x => x.OrderTransactions)
                     .Include(x => x.OrderTransactions.Select(y => y.SalesEmployee))
                     .Include(x => x.OrderTransactions.Select(y => y.Structures))
@@ -94,7 +85,17 @@
             }
 
             // Null for any other owner type or when no row has the given DatabaseId.
-            return ret;
+            return null;
+        }
+
+        private IQueryable<EmailAddressModel> GetEmployeeEmailAddresses()
+        {
+            // Addresses tied to an employee, loaded with the employee's personnel. Left as a
+            // query so that filters and includes added by the caller still run in the database.
+            return DataContext.EmailAddresses
+                .Include(x => x.Employee)
+                .Include(x => x.Employee.Personnel)
+                .Where(x => x.Employee != null);
         }
     }
 }
